The employee advance list does not show when an advance was given. There are columns for level, employee and amount, but none for the advance date, and no column can be sorted. Anyone checking recent advances has to open records one at a time.

Please show the advance date on each row, in a form where day and month cannot be confused, and let users sort the list by it. The search box should also find rows by typed dates such as "05 Mar" or "mar 2024". Searches made only of digits or only of letters must return the same rows as today.

The column set puts EmployeeName directly before Amount, and its own summary says there are six columns and that none of them are sortable. The quick filter ends with a test on the amount's text and then returns false, and its summary lists only the level name, the employee name and the amount as things it looks at. So the date of an advance plays no part in what the user sees here, in the order of the rows or in the search. For a list of money handed out to employees, that is a basic fact to leave out.

The record type probably carries AdvanceDate already, since the edit dialog has to be filled from somewhere, so I expect no server or model work. I add one more template column between EmployeeName and Amount, built the same way as its neighbours: the shared cell style, a paragraph and a spacer, with Filterable off. It differs in that Sortable is true and a SortBy delegate returns the date itself. A template column has no bound property to order by, so the delegate has to supply the key.

I sort on the value and not on the displayed text. As text, "05 Mar 2024" comes before "20 Jan 2024", because the first character decides, which is the wrong order in time. As dates, January comes first. If the stored value also holds a time of day, two advances from the same day are ordered by that time, even though both cells read the same. I think that is acceptable and even useful.

For display I choose day, short month name and year, formatted with the invariant culture. A purely numeric form such as 05/03/2024 reads as March to one user and May to another. A culture-dependent month name would make the same search work in one browser language and fail in another. The formatting sits in one small helper used by both the cell and the filter, so whatever is on screen can be typed into the search box. Interpolation also copes with the property being nullable: a missing date becomes empty text and does not throw.

The search needs more care than a further Contains call. Take a row with Amount 1500, dated 5 March 2024, whose level and employee names contain no digits. Searching "20" gives false today, because "1500" does not contain it. If I simply tested the date text, "20" would match the year, and so would nearly every other row, which ruins searching by amount. Letters have the same problem: "mar" typed to find Mark would bring in everyone with a March advance.

So I consult the date only when the search text has at least one letter and at least one digit. With the same row, "05 mar" reaches the final return false today and the row is hidden. With the new test it is found in "05 Mar 2024", ignoring case, and the row is kept. "20" still gives false and "50" still matches "1500". The cost is that "March" or "2024" alone does not search by date, which I accept, because sorting covers that kind of browsing. A mixed text such as "Level 1" does reach the date test but cannot occur in a date of this form.

The builder calls need sequence numbers that the same builder does not already use. The neighbouring columns leave only single gaps, so I take a fresh range starting at 135. These numbers are out of order relative to the Amount column, but the calls are unconditional, so each one lines up with itself on every render. Both summaries also have to change, since the column count, the claim about sorting and the list of searched fields would otherwise be wrong.

A test should pin the cell text for a known date, chronological order across a month boundary with the two dates above, and the filter for "05 mar", "mar 2024", "20", "50" and "mar" on the sample row. I would also check in the running page that the new header offers sorting, since that depends on the grid's own sort mode as well as on the column.

@@ -216,8 +216,8 @@
         }
 
         /// <summary>
-        /// Defines six template columns; none are sortable, and every column except Actions also
-        /// sets Filterable to false.
+        /// Defines seven template columns; only AdvanceDate is sortable, and every column except
+        /// Actions also sets Filterable to false.
         /// </summary>
         private void BuildColumns(RenderTreeBuilder columns)
         {
@@ -250,6 +250,24 @@
                 cell.AddContent(64, context.Item.EmployeeDetails?.EmployeeName.ToUpper());
                 cell.CloseElement();
                 cell.OpenComponent<MudSpacer>(66);
+                cell.CloseComponent();
+            }));
+            columns.CloseComponent();
+
+            columns.OpenComponent<TemplateColumn<Advance>>(135);
+            columns.AddAttribute(136, "Title", "AdvanceDate");
+            columns.AddAttribute(137, "Sortable", true);
+            // A template column has no bound property, so the sort key is given here. It is the
+            // date itself, not the cell text, which would sort by day of the month first.
+            columns.AddAttribute(138, "SortBy", (Func<Advance, object>)(x => x.AdvanceDate));
+            columns.AddAttribute(139, "Filterable", false);
+            columns.AddAttribute(140, "CellTemplate", (RenderFragment<CellContext<Advance>>)(context => cell =>
+            {
+                cell.OpenElement(141, "p");
+                cell.AddAttribute(142, "style", CellStyle);
+                cell.AddContent(143, AdvanceDateText(context.Item));
+                cell.CloseElement();
+                cell.OpenComponent<MudSpacer>(144);
                 cell.CloseComponent();
             }));
             columns.CloseComponent();
@@ -478,7 +496,8 @@
         /// <summary>
         /// Keeps a row when the search text is blank or appears, case-insensitively, in the level
         /// name, the employee name or the amount's text. For example, "50" keeps a row whose Amount
-        /// prints as "1500".
+        /// prints as "1500". Search text with both a letter and a digit is also looked up in the
+        /// advance date as displayed, so "05 mar" keeps a row dated "05 Mar 2024".
         /// </summary>
         private Func<Advance, bool> _quickFilter => x =>
         {
@@ -496,8 +515,23 @@
             if (x.Amount.ToString().Contains(_searchString, StringComparison.OrdinalIgnoreCase))
                 return true;
 
+            // Digits alone are meant for amounts and letters alone for names; without this check
+            // "20" would match the year of nearly every row.
+            if (_searchString.Any(char.IsLetter)
+                && _searchString.Any(char.IsDigit)
+                && AdvanceDateText(x).Contains(_searchString, StringComparison.OrdinalIgnoreCase))
+                return true;
+
             return false;
         };
+
+        /// <summary>
+        /// Text of the advance date, for example "05 Mar 2024", used by both the grid cell and the
+        /// quick filter so that the date can be searched as it is shown. The invariant culture
+        /// keeps the month names the same in every browser language.
+        /// </summary>
+        private static string AdvanceDateText(Advance e) =>
+            FormattableString.Invariant($"{e.AdvanceDate:dd MMM yyyy}");
 
 
         /// <summary>
